An order's exams can be released in more than one report, but the whole-order read returns only the text of the report attached to the first exam row, with success and no hint that others exist. Callers need a way to get every distinct report of an order, each with its series, number and text, in a stable order. Release rules must match the existing read. If any report is missing or has no text in either database, the call must fail and say which one. Texts in the auxiliary database should share one connection. Existing calls keep their results.

LaudoOs loads all the exam rows of an order and checks every one of them for release, but then it builds its query from rcl[0] alone. The series and number of the first row decide which report is read, and those of the other rows are never compared with it. The release check covers the whole order, while the read covers one row of it.

That is harmless while all exams of an order share one report. Nothing in the check requires that, though: it only asks that each row has a series that is neither null nor 0. Take an order with two exam rows, one pointing at report 5/101 and the other at 5/102. Both pass, and if the 5/101 row comes first, LaudoOs returns true, an empty message and the text of 5/101. Report 5/102 is left out, and the caller gets no sign of it.

I don't want to change what LaudoOs returns. Its result is a single string, and I can't assume that two report texts can be joined safely; they may well carry formatting that doesn't survive concatenation. Turning the present success into a failure when there are several reports would also break callers that are content with the first one. So the complete read becomes a separate public method, LaudosOs, and the comment on LaudoOs states its limit and points there.

LaudosOs returns the same success flag and message, with a list in place of the string. Each entry holds Serie, Numero and Texto. A caller that prints or stores several reports needs to tell them apart, and the series and number are the identity the exam rows already use.

The release rule has to be the same for both methods, including its texts. I move the two checks into ValidarLiberacao, which returns an empty string when the order is acceptable and the existing message otherwise. LaudoOs puts that message in the same tuple position as before, so an order without rows still answers "Nenhum registro encontrado para a Ordem de Serviço especificada", and an order with an unreleased exam still gets its own message.

Several exams can share a report, so the pairs of series and number are made distinct before any report is read. With three rows pointing at 5/101, 5/101 and 5/102, the new method gives two entries, not three. I also sort by series and then number, because otherwise the sequence of the list depends on the order in which the exam rows happen to be loaded. For that example the list is always 5/101 followed by 5/102.

The harder question is an incomplete set. Returning what was found along with a success flag would recreate the problem I am fixing, only one level down. I make the call all or nothing: if a referenced report has no row, or its text is empty after both places have been tried, the flag is false, the list is empty and the message names the report. If 5/102 exists but has no text anywhere, the message is "O campo cache_laudo_texto está vazio no laudo 5/102".

The auxiliary database needs more thought. ObterCacheEmBancoAux does everything for one text: it reads the INI key, loads the cax row, builds the connection string, opens a connection and runs the query. Calling it from a loop would work, but three reports with empty text would mean three INI reads, three cax reads and three connections, all leading to the same database.

I therefore split it along the seam it already has. ObterConexaoAux resolves the connection string, and ConsultarTextoAux runs the text query on a connection that is already open. ObterCacheEmBancoAux keeps its public signature and becomes the two steps in sequence. LaudosOs resolves and connects once, and only when at least one report has no text in the main database, then fills just the empty entries.

ObterConexaoAux returns a bool and hands the string back through an out parameter, instead of using a null or empty string to mean that nothing is configured. The present method returns "" when the INI value is absent; if a connection string comes out unusable, opening the connection fails. With a separate flag, those two situations stay distinct and ObterCacheEmBancoAux behaves as it does now in each.

One lifetime does shift. The DatabaseSmart object currently lives until the text has been read, and after the split it is disposed as soon as the connection string has been copied out. The SqlConnection is built from that string alone, so it should not depend on the object that produced it. The query keeps its binding of series and number as strings, and a query that matches no row still yields null.

A null report number on a released exam is probably not valid data, but the release check looks only at the series. I keep the pair nullable while searching, as LaudoOs does, and read .Value only once a report row has been found. Such an exam should then match no row and end in the missing-report message, not in an exception.

Tests should pin down the two-report order first: LaudoOs still returns the first row's text, while LaudosOs returns both entries in sorted order even when the rows load the other way round. Next come the shared report that appears once, the order with no rows and the order with an unreleased exam, where both methods must give identical messages. A referenced report with no row must give a false flag, an empty list and a message containing its series and number.

The auxiliary path needs a database to test against. The useful case there is an order with one text in the main database and two that are only in the auxiliary one: all three must come back, and the one already present must be left as it is. With no BD_IMG_CAX value, ObterCacheEmBancoAux must still return "", and LaudosOs must report the first empty report by its series and number.

@@ -1,10 +1,11 @@
 /*
  * Fetches the stored report text for a service order, either for one exam item or for the whole
  * order. It first loads the order's Rcl rows, then uses the cache series and number on the first
- * row to find a CacheLaudoItens or CacheLaudos row through the context. When that row's text is
- * empty, ObterCacheEmBancoAux reads the INI key BD_IMG_CAX to pick a cax row. It connects to the
- * database that row describes and reads the same text with Dapper. ItemLaudo returns (row found,
- * has text, text), and LaudoOs returns (success, message, text).
+ * row to find a CacheLaudoItens or CacheLaudos row through the context. LaudosOs follows every row
+ * instead, so it finds all the reports of the order. When a found row's text is empty,
+ * ObterConexaoAux reads the INI key BD_IMG_CAX to pick a cax row, and the same text is read with
+ * Dapper from the database that row describes. ItemLaudo returns (row found, has text, text),
+ * LaudoOs returns (success, message, text), and LaudosOs returns (success, message, reports).
  */
 using System.Security.Cryptography;
 using Dapper;
@@ -23,7 +24,7 @@
     public class BLLCacheLaudo
     {
         /// <summary>
-        /// Both lookups query this context, and the fallback also takes its database type and
+        /// Every lookup queries this context, and the fallback also takes its database type and
         /// connection string from it.
         /// </summary>
         public SmartDbContextCacheLaudo _cacheLaudoContext;
@@ -94,22 +95,18 @@
 
         /// <summary>
         /// On success the message is empty. On failure the text is empty and the message says why.
+        /// Only the report of the first exam row is returned. LaudosOs returns all of them.
         /// </summary>
         public (bool, string, string) LaudoOs(int osSerie, int osNumero)
         {
             List<Rcl> rcl = getCacheLaudoSerieNum(osSerie, osNumero);
 
-            if (!rcl.Any())
-            {
-                return (false, "Nenhum registro encontrado para a Ordem de Serviço especificada", "");
-            }
-
-            // Every exam row of the order needs a non-null, non-zero cache series before the
-            // report counts as released. Because rcl[0] is part of this check, its series is set
-            // when .Value is read below.
-            if (rcl.Any(x => x.RclCacheLaudoSerie is null or 0))
-            {
-                return (false, "A Ordem de Serviço especificada contém exames ainda não Liberados.", "");
+            // rcl[0] is part of this check, so its series is set when .Value is read below.
+            string mensagem = ValidarLiberacao(rcl);
+
+            if (mensagem != "")
+            {
+                return (false, mensagem, "");
             }
 
             List<Smart.Database.Models.CacheLaudo> cacheLaudo = _cacheLaudoContext.CacheLaudos.Where(x => x.CacheLaudoSerie == rcl[0].RclCacheLaudoSerie
@@ -141,12 +138,106 @@
         }
 
         /// <summary>
+        /// Returns every distinct report of the order, sorted by cache series and number. When one
+        /// of them is missing or has no text, the list is empty and the message says which.
+        /// </summary>
+        public (bool, string, List<(int Serie, int Numero, string Texto)>) LaudosOs(int osSerie, int osNumero)
+        {
+            List<Rcl> rcl = getCacheLaudoSerieNum(osSerie, osNumero);
+            string mensagem = ValidarLiberacao(rcl);
+
+            if (mensagem != "")
+            {
+                return (false, mensagem, new());
+            }
+
+            // Exams released in the same report share its series and number, so each pair is read once.
+            var chaves = rcl.Select(x => new { x.RclCacheLaudoSerie, x.RclCacheLaudoNumero }).Distinct()
+                            .OrderBy(x => x.RclCacheLaudoSerie).ThenBy(x => x.RclCacheLaudoNumero);
+
+            List<(int Serie, int Numero, string Texto)> laudos = new();
+
+            foreach (var chave in chaves)
+            {
+                List<Smart.Database.Models.CacheLaudo> cacheLaudo = _cacheLaudoContext.CacheLaudos.Where(x => x.CacheLaudoSerie == chave.RclCacheLaudoSerie
+                                                                                            && x.CacheLaudoNumero == chave.RclCacheLaudoNumero).ToList();
+
+                if (cacheLaudo.Count == 0)
+                {
+                    return (false, $"Nenhum laudo encontrado para o cache {chave.RclCacheLaudoSerie}/{chave.RclCacheLaudoNumero}", new());
+                }
+
+                laudos.Add((chave.RclCacheLaudoSerie.Value, chave.RclCacheLaudoNumero.Value, cacheLaudo[0].CacheLaudoTexto));
+            }
+
+            // A single auxiliary connection serves all the reports whose text is empty here.
+            if (laudos.Any(x => x.Texto.IsNullOrEmpty()) && ObterConexaoAux(out string connectionString))
+            {
+                using SqlConnection connection = new SqlConnection(connectionString);
+                connection.Open();
+
+                for (int i = 0; i < laudos.Count; i++)
+                {
+                    if (laudos[i].Texto.IsNullOrEmpty())
+                    {
+                        laudos[i] = (laudos[i].Serie, laudos[i].Numero, ConsultarTextoAux(connection, laudos[i].Serie, laudos[i].Numero, 0));
+                    }
+                }
+            }
+
+            int vazio = laudos.FindIndex(x => x.Texto.IsNullOrEmpty());
+
+            if (vazio >= 0)
+            {
+                return (false, $"O campo cache_laudo_texto está vazio no laudo {laudos[vazio].Serie}/{laudos[vazio].Numero}", new());
+            }
+
+            return (true, "", laudos);
+        }
+
+        /// <summary>
+        /// Returns "" when the order has exam rows and all of them are released. Otherwise it
+        /// returns the message for the caller.
+        /// </summary>
+        private static string ValidarLiberacao(List<Rcl> rcl)
+        {
+            if (!rcl.Any())
+            {
+                return "Nenhum registro encontrado para a Ordem de Serviço especificada";
+            }
+
+            // An exam counts as released only with a non-null, non-zero cache series.
+            if (rcl.Any(x => x.RclCacheLaudoSerie is null or 0))
+            {
+                return "A Ordem de Serviço especificada contém exames ainda não Liberados.";
+            }
+
+            return "";
+        }
+
+        /// <summary>
         /// Returns "" when INI has no BD_IMG_CAX value. Otherwise it returns the first value the
         /// query finds, which is null when no row matches.
         /// </summary>
         public string ObterCacheEmBancoAux(int cacheSerie, int cacheNumero, int item)
         {
-            string texto = "";
+            if (!ObterConexaoAux(out string connectionString))
+                return "";
+
+            // cria uma conexão com base no banco configurado
+            using SqlConnection connection = new SqlConnection(connectionString);
+            connection.Open();
+
+            return ConsultarTextoAux(connection, cacheSerie, cacheNumero, item);
+        }
+
+        /// <summary>
+        /// Builds the connection string of the auxiliary database. Returns false when INI has no
+        /// BD_IMG_CAX value.
+        /// </summary>
+        private bool ObterConexaoAux(out string connectionString)
+        {
+            connectionString = "";
 
             using DatabaseSmart databaseSmart = new();
 
@@ -158,7 +249,7 @@
             var caxId = config?.ini_valor;
 
             if (caxId == null)
-                return "";
+                return false;
 
             sql = "select cax_id, cax_dbms, cax_servername, cax_bd_name, cax_bd_usr, cax_bd_pwd, cax_dbparm, cax_emp_cod, cax_titulo, cax_obs from cax where cax_id = :cax_id";
             DynamicParameters dp = new DynamicParameters();
@@ -176,8 +267,18 @@
             databaseSmart._conexaoClientes.Tipobanco = _cacheLaudoContext._tipoBanco;
 
             databaseSmart._conexaoClientes.MontarConnectionString(oda);
-
-            dp = new DynamicParameters();
+            connectionString = databaseSmart._conexaoClientes.ConnectioString;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one text through an open auxiliary connection. The result is null when no row matches.
+        /// </summary>
+        private static string ConsultarTextoAux(SqlConnection connection, int cacheSerie, int cacheNumero, int item)
+        {
+            string sql;
+            DynamicParameters dp = new DynamicParameters();
 
             // Series and number are bound as strings, not integers.
             dp.Add("serie", cacheSerie.ToString());
@@ -194,14 +295,7 @@
                 sql = "select cache_laudo_texto from cache_laudo where cache_laudo_serie = @serie and cache_laudo_numero = @numero";
             }
 
-            // cria uma conexão com base no banco configurado
-            using (SqlConnection connection = new SqlConnection(databaseSmart._conexaoClientes.ConnectioString))
-            {
-                connection.Open();
-                texto = connection.Query<string>(sql, dp).FirstOrDefault();
-            }
-
-            return texto;
+            return connection.Query<string>(sql, dp).FirstOrDefault();
         }
 
         /// <summary>
